Both ways of fetching a document pass the requested width, height and effect straight to the DocumentDetail service without looking at them. A width or height of zero or below, or an effect that is only spaces, still costs a full round trip, and with a login id it also costs a login refresh. The service then either fails with a vague fault or does something undefined. Callers should instead get a clear argument error that names the bad size, before anything goes over the network. A blank effect should be treated the same as no effect. Valid requests should behave exactly as they do today.

Today each GetDocument overload builds a DocumentDetailInput from its arguments and hands it to a SoapManager set up for SOAP 1.1 and the "IApplicationWebservice" contract. It then runs the reply's Exception through Validations.CheckWebServiceResult, throws whatever comes back, and maps a non-null Result through LoadDocument. The overload that takes an idLogin first awaits LoginAssistant<TUser>.CheckAndRefreshLogin and throws a non-null error from it. Neither overload checks width, height or effect. They are copied into the input exactly as they arrive.

Width and height are nullable, so "not given" already has a clear meaning: null. A value that is given but is zero or negative cannot describe a real rendition of a document. Today such a value is still serialised and sent, so the caller learns about the mistake only through whatever fault the service chooses to raise. That fault then passes through CheckWebServiceResult and is easy to mistake for a server-side problem. The effect string has a similar blind spot. A value like "   " is not null, so it is sent as is, although it plainly means "no effect".

The request-building block is written out twice, almost line for line. The copies differ only in the ID_Login assignment and in a comment about checking errors before the result. Adding the checks to both copies separately would make that duplication worse, and the two paths could easily drift apart. So I move the shared part into one private method that takes a ready DocumentDetailInput and the token. That method sends the request, applies the error-first rule (with its comment moved along), and returns the mapped Document or null. Each overload then builds only its own input, with or without ID_Login, and calls that method. The service name, the operation name, the SOAP version and the fields sent stay the same, so nothing the server relies on changes.

The size check is a small static helper that takes the nullable size and the parameter name. It throws ArgumentOutOfRangeException when a value is present and less than or equal to zero, and it passes the name through nameof so the exception reports "width" or "height". I picked that exception type over a plain ArgumentException because the argument has the right type but is outside the allowed range. Its ActualValue also carries the offending number, which is more useful to a caller than a message alone. I do not require width and height to be given together. One dimension on its own may be a valid request to the service, and refusing it would break callers I cannot account for.

For the effect, a second helper returns null when string.IsNullOrWhiteSpace is true and the original string otherwise. I deliberately do not trim non-blank effects. " gray" and "gray" might mean different things to the service, and changing a value the caller meant to send is not what is asked. Only the all-blank case collapses to null, which is what the second overload already sends when effect is null.

The order matters in the login overload. I put the size checks before CheckAndRefreshLogin so that a bad argument costs neither a refresh nor a request. The existing comment about throwing the refresh error before any request is built stays true and stays where it is. Because both methods are async, the argument exception surfaces when the returned task is awaited, not at the call itself. That matches how the refresh error and the service errors already surface, so callers awaiting inside Assert.ThrowsAsync or a try block see it the same way.

Two examples. With GetDocument(5, 0, 100, null, token), the present code sends a request with Width = 0 and Height = 100 and returns or throws whatever the service does. The new code throws ArgumentOutOfRangeException with ParamName "width" and ActualValue 0 before any SoapManager is created. With GetDocument(5, 100, 100, "  ", idLogin, token), the present code refreshes the login and sends Effect = "  ". The new code refreshes the login, since the sizes are fine, and sends Effect = null.

Existing callers are unaffected. The example program and the job tests pass null sizes with a null effect, or 100 and 100 with "gray". All of those pass the checks and produce the same input as before. The error-path test that expects exactly Exception for document 99 passes null sizes, so it still reaches the service and gets the service's fault, not the new argument exception. The test expecting a failure through the login overload also passes null sizes and keeps its current behaviour.

A few comments have to follow the change. The header comment gains a sentence saying given sizes must be above zero and a blank effect counts as no effect. The summary on the second overload now says it applies the same checks. The error-first comment moves into the shared sender, where the code it describes now lives. LoadDocument and its comment stay as they are.

Tests should pin down several cases. A zero width and a negative height each throw ArgumentOutOfRangeException with the right parameter name, through both overloads. In the login overload the refresh is not attempted in that case. A whitespace-only effect produces the same request as a null one. A normal effect such as "gray" reaches the service unchanged. Null sizes still go through untouched.

@@ -3,7 +3,9 @@
  * width and height and altered by an effect string. Two GetDocument overloads build the same
  * request. The overload taking a login id first checks and refreshes the stored login for TUser
  * through LoginAssistant, then sends that id; the other sends no login id. Both raise any service
- * error before mapping the reply through LoadDocument, which keeps only the content.
+ * error before mapping the reply through LoadDocument, which keeps only the content. A width or
+ * height that is given must be above zero, and a blank effect is sent the same as no effect; both
+ * are checked before the login refresh or any request.
  */
 using System;
 using System.Threading;
@@ -27,21 +29,48 @@
 
         public virtual async Task<Document> GetDocument(int documentId, int? width, int? height, string effect, Guid idLogin, CancellationToken token)
         {
+            // Sizes are checked before the login refresh, so a bad size costs no network call.
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+
             // A non-null error from the login refresh is thrown before any request is built, so no
             // DocumentDetail call is made after a failed refresh.
             var refreshError = await LoginAssistant<TUser>.CheckAndRefreshLogin(token);
             if (refreshError != null)
                 throw refreshError;
 
+            return await SendDocumentDetail(new DocumentDetailInput()
+            {
+                ID = documentId,
+                ID_Login = idLogin,
+                Width = width,
+                Height = height,
+                Effect = NormalizeEffect(effect),
+            }, token);
+        }
+
+        /// <summary>
+        /// Sends the same request without the login refresh and leaves ID_Login at its default in
+        /// the input. The same size and effect checks apply.
+        /// </summary>
+        public virtual async Task<Document> GetDocument(int documentId, int? width, int? height, string effect, CancellationToken token)
+        {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+
+            return await SendDocumentDetail(new DocumentDetailInput()
+            {
+                ID = documentId,
+                Width = width,
+                Height = height,
+                Effect = NormalizeEffect(effect),
+            }, token);
+        }
+
+        private async Task<Document> SendDocumentDetail(DocumentDetailInput input, CancellationToken token)
+        {
             var result = await new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap11, "IApplicationWebservice").
-                    SendRequest<DocumentDetailResult>("DocumentDetail", new DocumentDetailInput()
-                    {
-                        ID = documentId,
-                        ID_Login = idLogin,
-                        Width = width,
-                        Height = height,
-                        Effect = effect,
-                    }, token);
+                    SendRequest<DocumentDetailResult>("DocumentDetail", input, token);
 
             // Errors are checked before the result, so an error reported alongside a result is
             // thrown and the result is discarded.
@@ -55,29 +84,17 @@
             return null;
         }
 
-        /// <summary>
-        /// Sends the same request without the login refresh and leaves ID_Login at its default in
-        /// the input.
-        /// </summary>
-        public virtual async Task<Document> GetDocument(int documentId, int? width, int? height, string effect, CancellationToken token)
+        private static void CheckSize(int? size, string paramName)
         {
-            var result = await new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap11, "IApplicationWebservice").
-                    SendRequest<DocumentDetailResult>("DocumentDetail", new DocumentDetailInput()
-                    {
-                        ID = documentId,
-                        Width = width,
-                        Height = height,
-                        Effect = effect,
-                    }, token);
+            // A size is optional, but when given it must be a positive number.
+            if (size.HasValue && size.Value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, size.Value, "The size must be greater than zero when given.");
+        }
 
-            var exception = Validations.CheckWebServiceResult(result.Exception);
-            if (exception != null)
-                throw exception;
-
-            if (result?.Result != null)
-                return LoadDocument(result?.Result);
-
-            return null;
+        private static string NormalizeEffect(string effect)
+        {
+            // A blank effect means no effect, so it is sent the same way as a missing one.
+            return string.IsNullOrWhiteSpace(effect) ? null : effect;
         }
 
         private Document LoadDocument(DocumentDetailResult result)
